The test page can turn its toggle object in three ways: a rotation tween, Animator triggers and legacy Animation clips. Only the tween can be reached, because the toggle is always wired to it, so trying either of the other two means editing the page and rebuilding. Let whoever uses the page choose which way the toggle drives the object, both from code before the page opens and in the inspector while it is open. A newly chosen way takes effect at the next toggle, and the previous one must not keep turning the object. The tween stays the default.

The page exists to try out animation on one object, the one at `UGUITestUI/MainTitleUIScreen/GrpBottom/TogLuoPan`. Its header says that the toggle plays the first `TweenRotation` forward or in reverse and that two more handlers drive the same object through Animator triggers or legacy Animation clips. The wiring in `UI_MainTitleUIScreen`, however, is a fixed `toggle.onValueChanged.AddListener(OnTogTween)`. With that one listener, a toggle only ever reaches the tween handler, and the other two ways are there to be tested but cannot be tested without changing that line.

What is missing is a choice. The smallest answer would be to pick the listener once, at the point where it is registered. That would work, but it fixes the choice for as long as the page is open, and comparing two ways would mean closing and reopening it each time. Comparing them side by side is the natural use of such a page, so I prefer a single listener, `OnTogChanged`, that looks up the current choice whenever the toggle fires and passes the value on to the matching handler.

Registering all three handlers together is no option either. All of them act on the same object, and each toggle would then start a tween, an Animator transition and a clip at once, with the visible rotation depending on whichever writes last in the frame. The choice has to be exclusive, and an enum with three values says exactly that, where a pair of booleans would allow combinations that mean nothing.

The choice needs to live in two places. `Creator` takes no arguments, and `UIProtocol` wraps it in a `UIBasePage.UIPageCreator`, so I cannot add a parameter without breaking that. A public static field, `StartDriver`, lets code pick the way before the page opens, and `Creator` copies it to the new page. The page itself is a component, so a public instance field, `togDriver`, probably shows up in the inspector during play without further work, and that is where somebody switches while looking at the result. The static value is not touched by an inspector change, so the next page that is created starts from `StartDriver` again.

Switching while the page is open brings a real hazard: the earlier way may still be at work. A tween that is halfway through goes on writing the rotation, and an enabled Animator may write its animated properties every frame even when it sits in an idle state. So at the first toggle after a change I settle the components before calling the handler. The first tween is enabled only for `Tween`, the Animator only for `AnimatorTrigger`, and the legacy component is stopped unless `LegacyClip` is chosen. Stopping suits the legacy component better than disabling it, because nothing then has to bring it back later.

That settling must not run in the default case, since the page would then disable an Animator that it leaves alone today. I therefore remember the way last used in `activeDriver`, which starts as `Tween`, and settle only when `togDriver` differs from it. With both at `Tween`, a toggle goes straight to `OnTogTween` with the same value as now. If `StartDriver` is something else, the first toggle counts as a change, which is what I want: a tween that the prefab might start by itself is halted then too.

Take a toggle switched on, so the event carries `true`. Today the call is `OnTogTween(true)`, whatever the tester would like to see. With `togDriver` left at `Tween`, the new listener makes that same call and no component is enabled, disabled or stopped. With `togDriver` set to `AnimatorTrigger` in the inspector after some tweening, the next toggle, say with `false`, finds `activeDriver` still at `Tween`, disables the tween, enables the Animator, stops any legacy clip, records the new way and calls `OnTogAnimation(false)`. The toggle after that finds both fields equal and only calls the handler.

The object may not carry all three components, and I cannot tell from this code what the prefab holds. Settling should not fail over a component that nobody asked for, so each one is checked before it is touched. Choosing a way whose own component is absent is a different matter: the handler probably fails at that point, which is a fair signal on a test page. Because `activeDriver` is recorded before the handler runs, setting the field back to a working way recovers at the next toggle.

Changing `togDriver` has no effect by itself until the toggle fires. Reacting at once would need polling and a guess at which state to replay, and the next click answers that question anyway. The object also keeps whatever rotation it had at the moment of the change, and the new way takes over from there. The header describes the toggle as wired to the tween alone, so its text has to change along with the behaviour.

A test should pin down three things. With nothing set, a toggle reaches the tween handler and leaves an Animator on the object enabled as it was. With `StartDriver` set before the page is created, the first toggle reaches the chosen handler and the tween is disabled. With `togDriver` changed from `AnimatorTrigger` back to `Tween` on an open page, the next toggle disables the Animator, enables the tween again and plays it.

@@ -1,8 +1,9 @@
 /*
- * A test UI page that loads one prefab and wires a toggle at a fixed path to a rotation tween.
- * FillContent registers the listener before calling Show. The toggle's on and off states then play
- * the first TweenRotation forward or in reverse. Two more handlers drive the same object through
- * Animator triggers or legacy Animation clips.
+ * A test UI page that loads one prefab and lets a toggle at a fixed path drive its own rotation.
+ * FillContent registers the listener before calling Show. By default the toggle's on and off states
+ * play the first TweenRotation forward or in reverse. Two more handlers drive the same object
+ * through Animator triggers or legacy Animation clips. Set StartDriver before the page opens, or
+ * togDriver in the inspector while it is open, to choose between the three.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,23 @@
 
 public class UGUITestPage : UIBasePage
 {
+    // The ways in which the toggle can drive the object.
+    public enum TogDriver
+    {
+        Tween,
+        AnimatorTrigger,
+        LegacyClip
+    }
+
+    // The driver that a newly created page starts with.
+    public static TogDriver StartDriver = TogDriver.Tween;
+
+    // The driver of this page. A change takes effect at the next toggle.
+    public TogDriver togDriver = TogDriver.Tween;
+
+    // The driver that the last toggle used.
+    private TogDriver activeDriver = TogDriver.Tween;
+
     private GameObject go;
 
     public static UIBasePage Creator()
@@ -26,6 +44,7 @@
         // without transition.
         page.PageAnimInType = UIBasePage.ANIM_NO;
         page.PageAnimOutType = UIBasePage.ANIM_NO;
+        page.togDriver = StartDriver;
 
         page.StrAssetBundle = new string[] { "ui/test:UGUITestUI.prefab" };
 
@@ -61,7 +80,47 @@
         // path breaks the lookup.
         GameObject go = FindElementGo("UGUITestUI/MainTitleUIScreen/GrpBottom/TogLuoPan");
         Toggle toggle = go.GetComponent<Toggle>();
-        toggle.onValueChanged.AddListener(OnTogTween);
+        toggle.onValueChanged.AddListener(OnTogChanged);
+    }
+
+    private void OnTogChanged(bool isOn)
+    {
+        if (togDriver != activeDriver)
+        {
+            SettleDrivers();
+            activeDriver = togDriver;
+        }
+
+        switch (togDriver)
+        {
+            case TogDriver.Tween:
+                OnTogTween(isOn);
+                break;
+            case TogDriver.AnimatorTrigger:
+                OnTogAnimation(isOn);
+                break;
+            case TogDriver.LegacyClip:
+                OnTogOnlyAnimation(isOn);
+                break;
+        }
+    }
+
+    // Leaves only the chosen driver at work, so that two of them never turn the object at once.
+    // The prefab need not carry the components of the drivers that are not chosen.
+    private void SettleDrivers()
+    {
+        GameObject go = FindElementGo("UGUITestUI/MainTitleUIScreen/GrpBottom/TogLuoPan");
+        TweenRotation tween = go.GetComponent<TweenRotation>();
+        if (tween != null)
+            tween.enabled = togDriver == TogDriver.Tween;
+
+        Animator animator = go.GetComponent<Animator>();
+        if (animator != null)
+            animator.enabled = togDriver == TogDriver.AnimatorTrigger;
+
+        Animation clips = go.GetComponent<Animation>();
+        if (clips != null && togDriver != TogDriver.LegacyClip)
+            clips.Stop();
     }
 
     private void OnTogTween(bool isOn)
